The tesla turret's behaviour is fixed in code: the first discharge after 5 seconds, 16 seconds between discharges, an 8-second armed window when nobody is in range, the warning colour at 3 seconds, at most three targets per discharge, and stuns of 3 for players and 5 for enemies. Level designers cannot make a faster, weaker or longer-reaching coil without changing the script, which changes every coil in the game. These values should be adjustable per turret in the inspector. The current numbers stay as defaults so existing coils behave exactly as they do now.

Today the whole firing cycle of `TeslaTop` is driven by literals spread through `Update`. `nextFire` starts at `5.0f` in its field initialiser. It counts down by `Time.deltaTime`. When the turret hits something it is set back to `16.0f`, and when it falls below `-8.0f` it is also reset to `16.0f`. The colour of the lights and of `lines` switches to `warningColor` once `nextFire <= 3.0f`. The hit loop starts with `int limit = 3` and breaks at `limit == 0`. Players get `Stun (3.0f)` and enemies get `Stun (5)`. None of this can be tuned per instance, so every coil in every level behaves the same way.

The component already mixes private state with public fields that are meant to be set from outside: `Lights`, `LightsSR`, `LightningPrefab` and `lines`. The level setup code creates the coil with a trigger of size 2 and sets `LightningPrefab` through `With<TeslaTop>`. Public fields with defaults equal to today's literals fit that pattern. A prefab or scene can override them in the inspector, and code-built coils can set them in the same `With` lambda. Because the defaults equal the current literals, the existing setup code keeps compiling and keeps producing the same turret.

I add seven fields: `InitialDelay` (5), `FireInterval` (16), `ArmedWindow` (8), `WarningTime` (3), `MaxTargets` (3), `PlayerStunDuration` (3) and `EnemyStunDuration` (5). Each gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. I leave `spinSpeed` alone. `Awake` flips its sign at random, and mixing a designer-facing field with that random flip is a separate question from the fire cycle.

`EnemyStunDuration` is an `int`. The current call passes the integer literal `5`, and I have not checked whether `EnemyHealthScript.Stun` takes an int or a float. An int field compiles either way, because an int converts implicitly to a float. A float field would break if the parameter is an int. `PlayerStunDuration` is a float because that call already passes `3.0f`.

`InitialDelay` needs care. If I kept the field initialiser `nextFire = 5.0f` and only added the new field, the field would do nothing. If I copied it into `nextFire` in `Awake`, a value set through `With<TeslaTop>` after `AddComponent` would probably arrive too late, because `Awake` runs during `AddComponent`. `Start` runs just before the first `Update`, after such setup code has finished. So `nextFire` loses its initialiser and is set from `InitialDelay` at the top of `Start`. If the renderer is invisible at startup, `OnBecameInvisible` disables the component. Then `Start` and `Update` are both deferred until it becomes visible, so the order still holds.

The armed window becomes `nextFire < -ArmedWindow`. The strict comparison is kept, so the default still resets only once the timer is below -8, as today. Both resets now assign `FireInterval`: the one for an empty turret at the top of `Update` and the one after a hit under `anyCurr == true`. The comment at the top of `Update` mentions 5, 16 and -8, so I rewrite it in terms of the new fields. The same goes for the colour comment that mentions 3 s and the comment on the stun calls.

For the target cap, `limit` starts at `MaxTargets` and the break becomes `MaxTargets > 0 && limit == 0`. A designer who wants a coil that hits everyone inside can set `MaxTargets` to zero. `limit` then goes to -1, -2 and so on, and the guarded break never fires. Without the guard, zero would also mean unlimited, but only by accident of the decrement. Making it explicit and documenting it in the tooltip and the inline comment is clearer. Null entries are still skipped without using up the cap, as the comment above `limit` says.

Negative values are the edge cases that would misbehave. A negative `ArmedWindow` of -2 makes the reset condition `nextFire < 2`. The timer would reset before it ever reached zero, so the coil would never fire. A negative `FireInterval` or `InitialDelay` would skip the countdown colours. Negative stun durations make no sense. I add an `OnValidate` that clamps the time values, the player stun and the enemy stun to at least zero. `MaxTargets` is left unclamped because anything at or below zero means "no cap". A `FireInterval` of zero is allowed: the turret then discharges every frame while something is in range. That is extreme but a legitimate choice, not a broken state.

`WarningTime` keeps the danger threshold at 0.1 untouched. If a designer sets `WarningTime` at or below 0.1, the warning colour never shows and the lights go straight from safe to danger. That is acceptable and follows directly from the order of the checks.

Here is an example with the defaults. A coil starts with `nextFire` = 5. It turns the warning colour at 3 and danger at 0.1. At 0 it fires at up to three targets and resets to 16. If it is empty, it resets to 16 once it drops below -8. This is exactly what the literals do today. Now take a coil tuned to `FireInterval` = 10, `ArmedWindow` = 2 and `MaxTargets` = 0, with four enemies inside at discharge. Under the present code it would hit three and wait 16 seconds. Under the new code it hits all four and waits 10 seconds. With nobody inside, it resets to 10 once `nextFire` falls below -2, instead of below -8.

A test should pin down several things. First, a default `TeslaTop` fires first at 5 seconds and then every 16 seconds while occupied. Second, an empty default turret resets only after passing -8. Third, with five live targets and default settings exactly three bolts are spawned. Fourth, `MaxTargets` = 0 spawns one bolt per live target. Fifth, an `InitialDelay` assigned after `AddComponent` but before the first frame is honoured.

@@ -31,8 +31,25 @@
             spinSpeed *= -1.0f;
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: negative timings would stop the turret firing or skip its
+    /// warning colours. MaxTargets is left alone because zero or less means no cap.
+    /// </summary>
+    public void OnValidate()
+    {
+        InitialDelay = Mathf.Max(0.0f, InitialDelay);
+        FireInterval = Mathf.Max(0.0f, FireInterval);
+        ArmedWindow = Mathf.Max(0.0f, ArmedWindow);
+        WarningTime = Mathf.Max(0.0f, WarningTime);
+        PlayerStunDuration = Mathf.Max(0.0f, PlayerStunDuration);
+        EnemyStunDuration = Mathf.Max(0, EnemyStunDuration);
+    }
+
     public void Start()
     {
+        // Read here rather than in Awake so values set right after AddComponent are honoured.
+        nextFire = InitialDelay;
+
         // Every object in Lights needs a SpriteRenderer.
         GreenDotsInfo = new GreenDotInfo[Lights.Count];
         int count = Lights.Count;
@@ -71,7 +88,22 @@
 	private List<GameObject> CurrentEnemies = new List<GameObject> (8);
 	private GreenDotInfo[] GreenDotsInfo;
 	private float spinSpeed = 3.0f;
-	private float nextFire = 5.0f;
+	private float nextFire;
+
+	[Tooltip("Seconds before the first discharge after the turret starts.")]
+	public float InitialDelay = 5.0f;
+	[Tooltip("Seconds until the next discharge after the turret hits something.")]
+	public float FireInterval = 16.0f;
+	[Tooltip("Seconds the turret stays armed with nobody in range before it resets to FireInterval.")]
+	public float ArmedWindow = 8.0f;
+	[Tooltip("Remaining seconds at which the lights switch from the safe to the warning colour.")]
+	public float WarningTime = 3.0f;
+	[Tooltip("Most targets hit per discharge. Zero or less means no limit.")]
+	public int MaxTargets = 3;
+	[Tooltip("Seconds a player is stunned by a discharge.")]
+	public float PlayerStunDuration = 3.0f;
+	[Tooltip("Stun value passed to an enemy hit by a discharge.")]
+	public int EnemyStunDuration = 5;
 
     public List<GameObject> Lights;
 	public List<SpriteRenderer> LightsSR;
@@ -85,12 +117,13 @@
 		zRotation = zRotation + spinSpeed * Time.deltaTime * 100.0f;
 		transform.rotation = Quaternion.Euler (0, 0, (zRotation - 90.0f));
 
-		// The timer starts at 5. When it reaches 0 the turret fires if anyone is inside and resets
-		// to 16. If nobody is inside, it stays armed until -8 and then resets to 16.
+		// The timer starts at InitialDelay. When it reaches 0 the turret fires if anyone is inside and
+		// resets to FireInterval. If nobody is inside, it stays armed until -ArmedWindow and then
+		// resets to FireInterval.
 		nextFire -= Time.deltaTime;
 
-		if (nextFire<-8.0f) {
-			nextFire = 16.0f;
+		if (nextFire < -ArmedWindow) {
+			nextFire = FireInterval;
 		}
 
 		int count = GreenDotsInfo.Length;
@@ -109,14 +142,14 @@
         for (int i = 0; i < count; ++i)
         {
             SpriteRenderer sr = LightsSR[i];
-            // Colours show the countdown: safe above 3 s, warning from 3 down to 0.1, danger at
-            // 0.1 and below.
+            // Colours show the countdown: safe above WarningTime, warning from WarningTime down to
+            // 0.1, danger at 0.1 and below.
             if (nextFire <= 0.1f)
             {
                 sr.color = dangerColor;
                 lines.color = dangerColor;
             }
-            else if (nextFire <= 3.0f)
+            else if (nextFire <= WarningTime)
             {
                 sr.color = warningColor;
                 lines.color = warningColor;
@@ -130,7 +163,7 @@
 
         if (nextFire <= 0f) {
 			// Null entries (destroyed objects) are skipped and don't use up the limit.
-			int limit = 3; //no more than three enemies can be affected by the tesla
+			int limit = MaxTargets; //no more than MaxTargets enemies can be affected by the tesla; zero or less means no cap
 			bool anyCurr = false;
 
 
@@ -152,23 +185,23 @@
 				
 					var playerHealth = other.GetComponent<PlayerHealthScript> ();
 					if (playerHealth != null) {
-						// Players are stunned for 3 s. Enemies are passed Stun(5).
-						playerHealth.Stun (3.0f);
+						// Players are stunned for PlayerStunDuration s. Enemies are passed EnemyStunDuration.
+						playerHealth.Stun (PlayerStunDuration);
 					}
 					var enemyHealth = other.GetComponent<EnemyHealthScript> ();
 					if (enemyHealth != null) {
-						enemyHealth.Stun (5);
+						enemyHealth.Stun (EnemyStunDuration);
 					}
 
 
-					if (limit == 0)
+					if (MaxTargets > 0 && limit == 0)
 						break;
 				}
 			}
 
 			// The timer resets only if something was hit, so an empty turret stays armed.
 			if (anyCurr == true) {
-				nextFire = 16.0f;
+				nextFire = FireInterval;
                 if (lines)
                 {
                     // The sound plays only when the lines renderer is visible to a camera.
